A packet's RawData has two layouts: a received packet holds the 32-byte name field followed by the payload, while a packet built from a name and a payload holds the payload alone. The class treats both the same. UnSerialize<T>() always skips 32 bytes, which corrupts or throws on payload-only packets. Serialize writes the name again in front of a received packet's body. Both paths should handle each layout correctly.

RawData gets filled from two places. The byte[] constructor is what the static UnSerialize uses. There, RawData is the decoded body: the 32-byte zero-padded name followed by the protobuf payload. The (packageName, rawPackData) constructor stores the payload alone; its own comment says Serialize adds the name in front. Yet the two consumers of RawData never ask which layout they have. UnSerialize<T>() always opens a stream at offset C_ClassNameSize. ProtoObjectSerialize returns RawData whole, and Serialize then prefixes a name field to it. So each method is right for exactly one of the two layouts.

Two examples show the damage. A packet built from a name and a 10-byte payload reaches UnSerialize<T>(). Today it calls new MemoryStream(RawData, 32, -22), which throws ArgumentOutOfRangeException. With a 40-byte payload it does not throw; it quietly decodes the last 8 bytes as the message. In the other direction, take a received packet whose name has been read by UnSerialize(), with RawData of 32 name bytes plus a 20-byte payload. Serialize builds a body of 32 + 52 = 84 bytes. That is over CompressLimit, so the packet is zlib-compressed, and on the far side RawData holds the name twice before the payload. With the fix, UnSerialize<T>() reads all 40 payload bytes of the first packet. The received packet re-serializes to a 52-byte body with flag 0x00 and a total length of 58, the same bytes as the original sender produced.

The layout cannot be guessed reliably from the bytes, because a payload can start with anything. The constructor is what fixes the layout, so I record it there. A private flag is set true in the byte[] constructor and left false otherwise. I could instead make the (name, payload) constructor prepend the name to RawData, but that would change what RawData returns for those packets. Callers that hand RawData on would notice, so I keep RawData as it is and make only the two readers layout-aware. The explicit-data overload UnSerialize<T>(byte[]) already decodes its argument from offset 0 and does not touch the flag. GameManager builds a packet from chat content with the byte[] constructor and decodes it through that overload, so that path is unaffected.

Edge cases follow. UnSerialize<T>() on a received packet whose body is shorter than the name field keeps throwing exactly as today, since the offset there stays C_ClassNameSize. In ProtoObjectSerialize I clamp the offset with Math.Min against RawData.Length, so a short received body serializes as an empty payload instead of throwing from a negative array size. RawData of null still falls through and returns null unchanged. Object-holding packets never reach this code, because the _DataObject branch returns first. The send-to-myself round trip that NetConnector does should be unchanged: a (name, payload) packet still serializes its payload as given, and the static UnSerialize still yields the received form. Serializing a received packet still needs its name read first, as before. The comments on ProtoObjectSerialize and on the skip in UnSerialize<T>() become false and need updating.

A test should build a packet from a name and a known serialized message and check that UnSerialize<T>() returns that message. It should also re-serialize a received packet and check that static UnSerialize gives back the same RawData with a single name field.

@@ -20,6 +20,10 @@
         private string _ProtoClassName;
         private byte[] _RawDataContent;
 
+        // True when _RawDataContent is in received form (32-byte name field, then payload),
+        // false when it holds the protobuf payload alone.
+        private bool _RawDataHasName;
+
         //保留客户端对象用于发送
         private object _DataObject;
 
@@ -27,6 +31,7 @@
         public NetworkPacket(byte[] rawPackData)
         {
             _RawDataContent = rawPackData;
+            _RawDataHasName = true;
         }
 
         //客户端初始化时用 用于发送
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Gives the payload: the held object serialized with the default protobuf model, or
-        /// RawData when no object is held.
+        /// RawData without its name field when no object is held.
         /// </summary>
         private byte[] ProtoObjectSerialize()
         {
@@ -83,6 +88,14 @@
                     return ms.ToArray();
                 }
             }
+            if (_RawDataHasName && RawData != null)
+            {
+                // Received form: drop the name field so Serialize does not write the name twice.
+                int offset = Math.Min((int)C_ClassNameSize, RawData.Length);
+                byte[] payload = new byte[RawData.Length - offset];
+                Array.Copy(RawData, offset, payload, 0, payload.Length);
+                return payload;
+            }
             return RawData;
         }
 
@@ -93,8 +106,10 @@
         {
             if (RawData != null)
             {
-                // Skips the 32-byte name, so RawData must be in received form.
-                return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(RawData, C_ClassNameSize, RawData.Length - C_ClassNameSize));
+                // Received form skips the 32-byte name; a payload-only RawData (built from a
+                // name and payload) is decoded from its first byte.
+                int offset = _RawDataHasName ? C_ClassNameSize : 0;
+                return ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(RawData, offset, RawData.Length - offset));
             }
             if (_DataObject != null)
             {
